IOFind holds one directory entry and owns a find handle, but it can never fill itself in. The handle it closes in Release and Dispose is never opened, every value has to be pushed in through the setters, and the UseTime flag given to the constructor is stored but never read. Callers need a way to start a search over the stored directory with a pattern and step through the matching entries. Each step should fill in the name, attributes, size and, when UseTime is set, the three times. The handle should be closed when the search runs out, and also when the object is collected without being disposed.

The header comment describes the class fairly: it holds the data of one directory entry and a find handle that Release, Dispose and ReleaseOnFinalize close with FindClose. It also says the values come in through the public setters, and that is the only way they come in. A caller can construct an IOFind with a directory, but there is no operation that opens a handle or reads anything from the file system. The close-the-handle logic in Release, ReleaseOnFinalize and Dispose therefore always finds a null handle. The constructor's doc states plainly that UseTime is only stored and nothing reads it. The type looks like a find enumerator that lost its engine, so the work is to add that engine.

The shape I want is the usual native find loop. Find starts a search for a pattern inside the stored directory and loads the first match. Next advances to the following match and loads it. Both return a bool, so a caller writes the obvious loop: if Find succeeds, process the entry, then keep calling Next until it returns false. Release and Dispose keep their meaning, which is to close whatever handle is open.

The handle field is a raw void pointer, and the existing close call is NativeMethods.FindClose(MyHandle). I keep that call exactly as it is used today for every close. I do not know what else NativeMethods declares, so I do not lean on any other member of it. Instead I give the class a small private nested class, FindNative, that declares FindFirstFileW and FindNextFileW through DllImport together with the matching find-data structure. DllImport, StructLayout, CharSet and MarshalAs all live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The layout follows the native structure: attributes, three FILETIMEs as low/high pairs, the size as high then low, two reserved words, and two inline Unicode strings of 260 and 14 characters. FindFirstFile returns an IntPtr. On success I store it into MyHandle through ToPointer, and in Next I rebuild an IntPtr from MyHandle to pass to FindNextFile. A failed open is recognised by comparing against an IntPtr of -1, the invalid-handle value.

The other way, which the code rather suggests, would be to drop the native handle and enumerate through System.IO. That would leave MyHandle and all three close paths meaningless. It would also lose the raw attribute set that IOSystemAttribute mirrors bit for bit, since each Is property tests one flag of it. Staying with the find calls keeps every existing member meaningful.

Find first closes any handle left from an earlier search, using the same null check, FindClose and reset to null as Release. It deliberately does not clear MyDirectoryPath, because the new search needs it. A null or empty pattern becomes "*", mirroring how the constructor treats a null or empty directory. The search string is MyDirectoryPath + Pattern. The constructor has already ensured the directory ends in a backslash, so this is a plain join, exactly like Path. After Release the directory is null and the pattern is used as given, relative to the current directory. This follows from Release's existing behaviour, and I say so in the doc rather than change Release.

The native calls return the "." and ".." entries in every directory except a root. A caller that walks a tree with IsDirectory and Path would recurse into the same directory or its parent forever, so both Find and Next skip those two names. In Find I loop while the current name is a dot entry and call FindNextFile. If that runs out, the directory held only the dot entries. I then close the handle and return false, so a caller never holds an open handle for an empty result. Next uses a do/while with the same test. When FindNextFile fails, Next closes the handle, nulls it and returns false. The handle is released as soon as the search is exhausted instead of waiting for Dispose. Calling Next again afterwards sees the null handle and returns false without touching the native side.

Failure reporting stays simple: false for "no match" and false for an unreadable directory. Nothing in the file throws today, the property setters and Release are all non-throwing, and I keep that style. When Find or Next returns false the entry values are left as they were, and the doc says so.

Loading an entry happens in one private method, Load, so Find and Next cannot drift apart. It casts the raw attribute word to IOSystemAttribute with an explicit enum conversion, takes FileName as the name, and builds the size as the high word shifted left by 32 ORed with the low word. For example, a file whose find data gives FileSizeHigh 1 and FileSizeLow 0 gets a Size of 4294967296, and one with high 0 and low 1536 gets 1536. A plain cast of the low word alone would be wrong for anything over 4 GB.

This is also where UseTime finally means something. When it is true, Load converts each FILETIME pair through a small ToTime helper. The helper joins high and low into a long and calls DateTime.FromFileTime, which gives local time, the same convention System.IO uses for its plain time properties. A zero or negative value returns DateTime.MinValue instead. Some file systems report a zero time, and a negative value would make FromFileTime throw. When UseTime is false, Load resets all three times to DateTime.MinValue. Leaving them alone would show the previous entry's times next to the new entry's name, which is worse than an obvious empty value. I rewrite the constructor comment to say UseTime controls whether the times are filled. I also rewrite the times comment: the setters still store values exactly as given, and only Find and Next convert.

Dispose() already calls GC.SuppressFinalize(this), and Dispose(bool) routes disposing == false to ReleaseOnFinalize. That pair only matters once there is a finalizer and something unmanaged to free. With a real handle now held between Find and the end of the search, an IOFind that is abandoned mid-loop would leak it. So I add a finalizer that calls Dispose(false). I extend the ReleaseOnFinalize doc to say the finalizer reaches it that way. Dispose(true) and Release are unchanged.

Here is a worked example, a directory C:\Data holding a.txt and a subdirectory sub. Today new IOFind(true, "C:\\Data") stores "C:\Data\", every value stays at its default, and Path returns "C:\Data\" + null, which is "C:\Data\". With the new lines, Find(null) searches "C:\Data\*". It skips "." and "..", and then loads whichever real entry comes first, for example a.txt. Path is then "C:\Data\a.txt", Size is its length, and the times are local. The next call to Next loads sub, with IsDirectory true. The call after that returns false and leaves MyHandle null, so Dispose has nothing left to close. With UseTime false the same walk yields the same names and sizes, but CreationTime, LastAccessTime and LastWriteTime all read DateTime.MinValue.

A few edges need care. Calling Find twice in a row closes the first handle before opening the second, so nothing leaks. A pattern that matches nothing makes FindFirstFile fail, and Find returns false with MyHandle still null. If Find returns false after the dot-skipping loop, the entry values have not been touched. Nothing else changes: existing callers that only use the constructor, the setters, Path, Release and Dispose see exactly what they see today. Find and Next are new names, so nothing can collide with them, and the nested native class is private.

Tests should pin down several things. Find on a temporary directory with two files returns both names across Find and Next, never returns "." or "..", and Next then returns false. Find on an empty directory returns false. A size above 4 GB, or a synthetic find-data record through Load, gives the combined 64-bit value. UseTime false leaves all three times at DateTime.MinValue, and true yields local times close to the file's real ones. After the final false from Next, Release and Dispose still run cleanly, and a second Find after Release searches relative to the current directory because the stored path has been cleared.

Finally I update the header comment so it no longer claims the setters are the only source of values. It now mentions that Find and Next open and advance the handle over the stored directory.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one directory entry: its attributes, name, size and three times. It also holds
  * the directory path that the name belongs to, and a find handle that Release, Dispose and
- * ReleaseOnFinalize close with FindClose. The values come in through the public setters. Each Is
- * property tests one attribute flag, and Path joins the stored directory with Name. Release drops
- * both the handle and the directory path, so afterwards Path returns only Name.
+ * ReleaseOnFinalize close with FindClose. The values come in through the public setters, or from
+ * the file system through Find and Next, which open and advance the find handle over the stored
+ * directory. Each Is property tests one attribute flag, and Path joins the stored directory with
+ * Name. Release drops both the handle and the directory path, so afterwards Path returns only Name.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,41 @@
 {
 	public class IOFind : IDisposable
 	{
+		/// <summary>
+		/// Declarations for the wide-character find calls that open and advance MyHandle.
+		/// </summary>
+		private static class FindNative
+		{
+			public const int InvalidHandle = -1;
+
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+			public struct FindData
+			{
+				public uint FileAttributes;
+				public uint CreationTimeLow;
+				public uint CreationTimeHigh;
+				public uint LastAccessTimeLow;
+				public uint LastAccessTimeHigh;
+				public uint LastWriteTimeLow;
+				public uint LastWriteTimeHigh;
+				public uint FileSizeHigh;
+				public uint FileSizeLow;
+				public uint Reserved0;
+				public uint Reserved1;
+				[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+				public string FileName;
+				[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+				public string AlternateFileName;
+			}
+
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindFirstFileW")]
+			public static extern IntPtr FindFirstFile(string FileName, out FindData Data);
+
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindNextFileW")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool FindNextFile(IntPtr Handle, out FindData Data);
+		}
+
 		private unsafe void* MyHandle;
 
 		private bool MyUseTime;
@@ -220,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// The three times are stored exactly as given; no conversion happens here.
+		/// The setters store the three times exactly as given. Find and Next convert the file times
+		/// of the loaded entry to local time, and give DateTime.MinValue for a zero time.
 		/// </summary>
 		public DateTime CreationTime
 		{
@@ -259,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// UseTime is only stored here; nothing reads it.
+		/// UseTime decides whether Find and Next fill in the three times; without it they are reset
+		/// to DateTime.MinValue for each loaded entry.
 		/// </summary>
 		public IOFind([MarshalAs(UnmanagedType.U1)] bool UseTime, string DirectoryPath)
 		{
@@ -277,7 +315,75 @@
 		}
 
 		/// <summary>
-		/// Does the same steps as Release and is reached through Dispose(false).
+		/// Starts a new search for Pattern inside the stored directory and loads the first match,
+		/// skipping the . and .. entries. A null or empty pattern means every entry. Any handle left
+		/// from an earlier search is closed first. After Release the directory is gone and the
+		/// pattern is used as given. Returns false when nothing matches or the directory cannot be
+		/// read; the entry values are then left as they were.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Find(string Pattern)
+		{
+			if (MyHandle != null)
+			{
+				NativeMethods.FindClose(MyHandle);
+				MyHandle = null;
+			}
+			if (Pattern == null || Pattern == string.Empty)
+			{
+				Pattern = "*";
+			}
+			FindNative.FindData Data;
+			IntPtr Handle = FindNative.FindFirstFile(MyDirectoryPath + Pattern, out Data);
+			if (Handle == new IntPtr(FindNative.InvalidHandle))
+			{
+				return false;
+			}
+			MyHandle = Handle.ToPointer();
+			while (IsDotEntry(Data.FileName))
+			{
+				if (!FindNative.FindNextFile(Handle, out Data))
+				{
+					NativeMethods.FindClose(MyHandle);
+					MyHandle = null;
+					return false;
+				}
+			}
+			Load(ref Data);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the next match of the search begun by Find, skipping the . and .. entries. When the
+		/// search runs out the handle is closed and false is returned; without an open handle Next
+		/// returns false at once.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Next()
+		{
+			if (MyHandle == null)
+			{
+				return false;
+			}
+			IntPtr Handle = new IntPtr(MyHandle);
+			FindNative.FindData Data;
+			do
+			{
+				if (!FindNative.FindNextFile(Handle, out Data))
+				{
+					NativeMethods.FindClose(MyHandle);
+					MyHandle = null;
+					return false;
+				}
+			}
+			while (IsDotEntry(Data.FileName));
+			Load(ref Data);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same steps as Release and is reached through Dispose(false), which the
+		/// finalizer calls.
 		/// </summary>
 		private unsafe void ReleaseOnFinalize()
 		{
@@ -324,10 +430,53 @@
 			}
 		}
 
+		~IOFind()
+		{
+			Dispose(false);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Copies one find record into the entry values. The times are filled only with UseTime.
+		/// </summary>
+		private void Load(ref FindNative.FindData Data)
+		{
+			MyAttributes = (IOSystemAttribute)Data.FileAttributes;
+			MyName = Data.FileName;
+			MySize = ((long)Data.FileSizeHigh << 32) | Data.FileSizeLow;
+			if (MyUseTime)
+			{
+				MyCreationTime = ToTime(Data.CreationTimeHigh, Data.CreationTimeLow);
+				MyLastAccessTime = ToTime(Data.LastAccessTimeHigh, Data.LastAccessTimeLow);
+				MyLastWriteTime = ToTime(Data.LastWriteTimeHigh, Data.LastWriteTimeLow);
+			}
+			else
+			{
+				MyCreationTime = DateTime.MinValue;
+				MyLastAccessTime = DateTime.MinValue;
+				MyLastWriteTime = DateTime.MinValue;
+			}
+		}
+
+		private static DateTime ToTime(uint High, uint Low)
+		{
+			long FileTime = ((long)High << 32) | Low;
+			if (FileTime <= 0)
+			{
+				return DateTime.MinValue;
+			}
+			return DateTime.FromFileTime(FileTime);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsDotEntry(string Name)
+		{
+			return Name == "." || Name == "..";
+		}
 	}
 }
